A reference field marked with BlockDeletionAttribute is protected: clearing it while its target is being removed is refused. A marked collection field gets no such protection. An object that is being removed can be taken out of it silently, so the holder loses an item it was declared to need. Marked collections should behave like marked references: if a change takes out an item that is being removed, and the holder is not itself being removed, ObjectIsInUseException should be thrown for that item. Other changes to the collection must still go through, and single references must behave as they do now.

The class watches data-object events, and its header comment states the rule it enforces: when a marked field is set to null on an object that is not itself being removed, the current target is read, and ObjectIsInUseException is thrown if that target is being removed. All of this hangs off OnDataObjectSetProperty, where the first test is whether the incoming value is null.

A collection field never meets that condition when one of its items goes away. Taking an item out of a collection is a change of content, not an assignment of null, and the interface has separate events for it: OnDataObjectPropertyContentChanging and OnDataObjectPropertyContentChanged. Both are empty here. So a BlockDeletionAttribute on a collection has no effect when an item leaves it, and nothing tells the author of the data model that the mark is being ignored.

Take a holder A with a marked field Items containing B and C, where B is being removed and A is not. When B is taken out, both content hooks run, do nothing, and A is left with only C. With the new code, the first hook finds that B is being removed and remembers it. The second hook finds that B is no longer in Items and throws ObjectIsInUseException for B. That matches what a marked single reference to B already gives.

The obvious shortcut is to throw from the changing hook as soon as the collection holds an item that is being removed. That is too broad. Suppose Items contains only B, B is being removed, and some code adds D. Nothing is being lost, yet the shortcut would refuse the addition. With a comparison of before and after, B is remembered, B is still present afterwards, and the addition goes through just as it does today.

Another option is to rely on the value argument of the content hooks. I avoid that because the signature types it only as object, and whether it carries the collection, the affected item or something else would have to be checked against the library. Reading the field through GetProperty(name), which the class already uses for references, gives an answer that does not depend on that argument. It also covers an operation that takes out several items at once: any removed item missing afterwards is enough to refuse it.

The comparison needs memory between the two events, so the service keeps a small list of pending changes, each holding the owner, the field name and the items found to be in removal. An entry is created only when at least one such item exists, so ordinary changes leave nothing behind. I match entries by owner reference and field name because changes to different objects may overlap, for instance when one holder's handler touches another holder's collection. A single remembered value would be overwritten in that case.

A change that begins may also fail before it completes, and then the second hook probably never runs. To keep such leftovers from being used by mistake, the changing hook first discards any entry for the same owner and field, even if the new pass finds nothing in removal. There can then be at most one entry per field of a given holder. The price is that a nested change to the very same field replaces the outer entry, so the outer change is no longer checked when it finishes. I accept that, since a handler that alters the collection it is being notified about is an unusual case.

An item remembered at the start might no longer be in removal by the time the change finishes. The second hook therefore asks for IsRemoving again before it throws, and the exception is raised only for an object that is both missing and still being removed. The holder gets the same treatment: if A itself is being removed by then, the entry is dropped and no exception follows. This keeps the existing principle that a holder on its way out does not defend its references.

Reads happen with security disabled, as in the reference check. The user performing a removal may have no right to read the holder's collection, and a permission error would hide the real reason. Elements that are not a DataObject are skipped by a cast, so a marked collection of plain values simply produces no entry. A field whose value cannot be enumerated produces none either.

There is a cost. Every content change to a marked collection on a live holder now walks the whole collection once, which may load its items. I limit this by testing the attribute first, so unmarked fields only pay for a metadata lookup and searches of the small pending list, and by making the second walk only when the first one found something. Marked collections are probably few, and protecting them is what the attribute asks for.

The exception for a collection comes after the content has already changed, whereas the null check looks at the target while the field still holds it. The caller therefore relies on the surrounding transaction being rolled back to get the item back. I expect a removal that ends in an exception to be rolled back that way, but that should be confirmed with the library. It is the price of telling a harmless addition from a real loss.

The attribute lookup is now needed in two places, so I move it into one private helper and have OnDataObjectSetProperty call it. The null test stays ahead of it and the IsRemoving test on the holder stays after it, so the order of conditions for single references does not change. The comments need care too: the header says that only the property-set hook has a body, the first hook's summary mentions a single check, and the summary on OnDataObjectRemove says the check runs when a reference is set to null. Each would become false or incomplete.

Derived services matter as well. The content hooks remain public and virtual with the same signatures, so existing overrides still compile. An override that does not call the base version simply will not get collection protection, which is no worse than today. I say this in the summary of the changing hook, because overriding only one of the two would also disable the check. The list lives on the service instance, which fits if an instance serves one session at a time; that is probably how the library uses data services, but it is worth checking.

Tests should pin down the loss of B from a marked collection, with the exception raised for B, and the addition of D while B is in removal, with no exception. Further cases are an unmarked collection, a holder that is itself being removed, and taking out C, which is not in removal, while B stays. One more should abandon a change after the first hook and then make a harmless change to the same field, which must succeed. The existing behaviour for a marked single reference deserves a case too, since its attribute test now goes through the shared helper. It is also essential to confirm that the library raises both content events when it detaches an object from collections during removal.

@@ -1,12 +1,14 @@
 /*
  * Stops a reference marked with BlockDeletionAttribute from being cleared while the object it
  * points to is being removed. The class is a data-object event watcher. Every hook is an empty
- * virtual method except the property-set hook, so a derived service overrides only the events it
- * needs. When a marked field is set to null on an object that is not itself being removed, the
- * hook reads the field's current target with security disabled. If that target is being removed,
- * it throws ObjectIsInUseException.
+ * virtual method except the property-set hook and the two content hooks, so a derived service
+ * overrides only the events it needs. When a marked field is set to null on an object that is not
+ * itself being removed, the hook reads the field's current target with security disabled. If that
+ * target is being removed, it throws ObjectIsInUseException. The content hooks do the same for an
+ * item that is taken out of a marked collection while the item is being removed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DataObjects.NET;
 using DataObjects.NET.Attributes;
@@ -21,8 +23,20 @@
   {
 
     /// <summary>
+    /// The items of one marked collection that were being removed when a change to it began.
+    /// </summary>
+    private class PendingChange
+    {
+      public DataObject Owner;
+      public string FieldName;
+      public List<DataObject> RemovingItems;
+    }
+
+    private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+
+    /// <summary>
     /// Empty hooks like this one only satisfy IDataObjectEventWatcher. Overriding them in a derived
-    /// class leaves the deletion check in OnDataObjectSetProperty untouched.
+    /// class leaves the deletion checks in OnDataObjectSetProperty and the content hooks untouched.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Transactional(TransactionMode.Disabled)]
@@ -37,8 +51,8 @@
     }
 
     /// <summary>
-    /// Removal itself is not intercepted here. The check runs when a marked reference is set to
-    /// null, and it uses the target's IsRemoving flag.
+    /// Removal itself is not intercepted here. The checks run when a marked reference is set to
+    /// null or a marked collection changes, and they use the IsRemoving flag of the target or item.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Transactional(TransactionMode.Disabled)]
@@ -118,7 +132,7 @@
       // The null test comes first, so the field metadata lookup is skipped for ordinary
       // assignments.
       if(value==null)
-        if(dataObject.Type.Fields[name].GetAttribute(typeof(BlockDeletionAttribute)) != null)
+        if(IsMarked(dataObject, name))
           if(!dataObject.IsRemoving)
             using(var disabler = CreateSecurityDisabler()) {
               // The target is read back from the object because the hook's value argument is null
@@ -137,16 +151,72 @@
     {
     }
 
+    /// <summary>
+    /// Remembers which items of a marked collection are being removed before its content changes.
+    /// An override of this hook or of OnDataObjectPropertyContentChanged has to call the base
+    /// method, otherwise marked collections are not protected.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Transactional(TransactionMode.Disabled)]
     public virtual void OnDataObjectPropertyContentChanging(DataObject dataObject, string name, Culture culture, object value)
     {
-    }
-
+      // An earlier change to the same field may have failed before it completed.
+      TakePendingChange(dataObject, name);
+      if(!IsMarked(dataObject, name) || dataObject.IsRemoving)
+        return;
+      var removingItems = GetRemovingItems(dataObject, name);
+      if(removingItems.Count > 0)
+        pendingChanges.Add(new PendingChange {
+          Owner = dataObject, FieldName = name, RemovingItems = removingItems
+        });
+    }
+
+    /// <summary>
+    /// Throws ObjectIsInUseException for a remembered item that the change has taken out of the
+    /// collection. Items that are still present, or no longer being removed, are ignored.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [Transactional(TransactionMode.Disabled)]
     public virtual void OnDataObjectPropertyContentChanged(DataObject dataObject, string name, Culture culture, object value)
     {
+      var change = TakePendingChange(dataObject, name);
+      if(change==null || dataObject.IsRemoving)
+        return;
+      var remainingItems = GetRemovingItems(dataObject, name);
+      using(var disabler = CreateSecurityDisabler()) {
+        foreach(var item in change.RemovingItems)
+          if(item.IsRemoving && !remainingItems.Contains(item))
+            throw new ObjectIsInUseException(item);
+      }
+    }
+
+    private static bool IsMarked(DataObject dataObject, string name)
+    {
+      return dataObject.Type.Fields[name].GetAttribute(typeof(BlockDeletionAttribute)) != null;
+    }
+
+    private List<DataObject> GetRemovingItems(DataObject dataObject, string name)
+    {
+      var removingItems = new List<DataObject>();
+      using(var disabler = CreateSecurityDisabler()) {
+        var content = dataObject.GetProperty(name) as IEnumerable;
+        if(content!=null)
+          foreach(var element in content) {
+            var item = element as DataObject;
+            if(item!=null && item.IsRemoving)
+              removingItems.Add(item);
+          }
+      }
+      return removingItems;
+    }
+
+    private PendingChange TakePendingChange(DataObject dataObject, string name)
+    {
+      var change = pendingChanges.Find(
+        c => ReferenceEquals(c.Owner, dataObject) && c.FieldName==name);
+      if(change!=null)
+        pendingChanges.Remove(change);
+      return change;
     }
 
   }
